The test for opening a document with typed structure areas saves a total that already equals area less glass area, so it passes even if opening recalculates the total. It should catch that, and also check that typing a new area after opening updates the total.

The test's own comment promises two things: the typed area and the total survive opening as saved, and width × height and area less glass area are worked out again only on the user's edits. The saved row holds only the area's half of the first promise properly. Its area is 30 while 4 × 7 is 28, so an area recomputed on opening would show. Its total is 28, though, and 30 less 2 is also 28, so the saved total and the recomputed one are the same number.

Suppose opening recalculates the total from the saved area and glass area. With the present figures it arrives at 28, the assertion expects 28, and the test passes although the total was not kept. With a saved total of 27 the same fault yields 28 against an expected 27, and the test fails. I pick 27 because it also differs from 26, which is what 4 × 7 less 2 would give if both calculations ran. Changing the total alone is enough; altering the glass area or the area would disturb the half of the case that already discriminates. A second wall would work too, but one row that disagrees with both formulas says the same with less setup.

The width edit keeps its expectation: 5 × 7 is 35, and 35 less 2 is 33, whatever total was saved. It becomes slightly stronger, since a total merely shifted by the change in area would now end at 32 instead of 33. That edit still drives both calculations together, so I follow it with a typed area of 36, which should give a total of 34 while the area stays at 36 and does not fall back to 35. This pins the second formula by itself, on the very kind of input the test is about.

The comment has to explain why the saved total looks wrong, or someone will tidy it back to 28. One point still has to be checked by running the test: that nothing in the opening path deliberately normalises an inconsistent total. The comment says the total is kept as saved, so a failure there would probably be a real fault in the loading and not in the figures.

@@ -53,7 +53,9 @@
         /// <summary>
         /// A structure row's typed area and its total are kept as saved (width × height and area
         /// less glass area are recomputed on the user's edits, not while the document is copied into
-        /// the page data); an edit after opening recomputes them.
+        /// the page data); an edit after opening recomputes them: a new width both the area and the
+        /// total, a newly typed area the total. The saved area and total agree with neither formula,
+        /// so that a recomputation on opening cannot pass for the saved figures.
         /// </summary>
         [Fact]
         public void OpenedDocumentKeepsTypedStructureAreas()
@@ -63,17 +65,23 @@
             {
                 var room = new Room { ID = 1, ViewOrder = 1, FloorName = "1F", Number = "101", Name = "事務室", ZoneID = 2, Area = 50 };
                 doc.Rooms.Add(room);
-                var wall = new RoomStructure { ID = 1, ViewOrder = 1, RoomID = 1, IsEnabled = true, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 4, Height = 7, Area = 30, GlassArea = 2, Total = 28 };
+                // Width × height is 28, not 30; area less glass area is 28, not 27.
+                var wall = new RoomStructure { ID = 1, ViewOrder = 1, RoomID = 1, IsEnabled = true, StructureType = ComponentTypes.外壁, Direction = DirectionTypes.S, Width = 4, Height = 7, Area = 30, GlassArea = 2, Total = 27 };
                 doc.RoomStructures.Add(wall);
                 room.RoomStructures.Add(wall);
             });
 
             var row = bm.PageData.RoomRegist.Room.RoomItemSource[0].StructureItemsSource[0];
-            Assert.Equal(new decimal?[] { 4, 7, 30, 2, 28 }, new[] { row.Width, row.Height, row.Area, row.GlassArea, row.Total });
+            Assert.Equal(new decimal?[] { 4, 7, 30, 2, 27 }, new[] { row.Width, row.Height, row.Area, row.GlassArea, row.Total });
             Assert.False(windowManager.Status.HasFlag(WindowStatus.DataLoadingCore));
 
+            // A new width recomputes the area, and the total with it.
             row.Width = 5;
             Assert.Equal(new decimal?[] { 35, 33 }, new[] { row.Area, row.Total });
+
+            // A typed area stays as typed and recomputes the total alone.
+            row.Area = 36;
+            Assert.Equal(new decimal?[] { 36, 34 }, new[] { row.Area, row.Total });
         }
     }
 }
